An agent can use its own gconfig file to replace some of the role-wide values, such as the player cache folder, but its export settings are ignored. A server with a different disk layout or less capacity therefore cannot choose where or how it exports. Let an agent's own file override the export working directory, the file lifetime, the concurrent and queued export limits, and the queue timeout. The existing rule stays: a setting left at its default keeps the role-wide value. A relative export folder should resolve the way the player cache folder does. Existing overrides must behave as before.

The role fills an agent's configuration through InitializeAgentConfig, and the agent then calls OverwriteWithAgentSpecificConfig on its own copy so that local values win. That second step handles the cache folder, the Intel SDK switch, the UDP ports and the session soft limit, among others, but never looks at an export setting. An administrator who puts an export folder in one server's file gets no effect and no message about it.

The export folder is the clearest gap, because it is a disk location just like the player cache folder, and disks differ between machines. The limits and time spans belong with it. How many exports a server runs at once, how many it queues, how long one waits and how long the result stays on disk all depend on that server's capacity. Supporting only the folder would leave the group half configurable, so I take all five together.

The obvious approach is to repeat the existing pattern: ask GetNonDefaultValue for the property and assign it if something comes back. That works for the folder, but not for the others as the helper stands. It compares the stored value with the attribute default using object.Equals on boxed values, and its own comment warns that a string such as "30" never equals the int 30. The export defaults are written that way: "4" for the concurrent limit and "00:15:00" for the file lifetime.

The consequence would be worse than the missing feature. Suppose the role-wide concurrent limit is 8 and an agent's file says nothing about it, so the local property holds 4. Under the present comparison, Equals(4, "4") is false, the helper returns 4, and a plain override would push that server from 8 down to 4. Every agent would silently discard the role's export limits. With the default converted first, the comparison is 4 against 4, the helper returns null for int?, and 8 stays in place.

I could rewrite the integer defaults as real integers in their attributes, but that cannot cover the time spans, since an attribute argument cannot be a TimeSpan. So the comparison has to understand text defaults anyway, and handling them there covers both types at once. TypeDescriptor supplies the standard converter for the property type, and ConvertFromInvariantString keeps the result independent of the server's culture. The only import this needs is System.ComponentModel.

Conversion applies only when the default is a string and the property is not. A string property such as PlayerCacheFolder keeps its direct string comparison, and a default that already has the property's type goes through untouched. That keeps the existing overrides giving the same answers. If someone later writes a text default that cannot be parsed for its property, the converter throws. I prefer that to treating the default as a change, because it is a mistake in the class and not in a user's file.

For the folder, I want the same resolution the cache folder gets: a rooted path is used as it is, and a relative one is combined with Environment.CurrentDirectory. Copying the conditional would let the two drift apart, so I move it into a small private method that both use. With a local value of "D:\Exports", the agent today keeps whatever the role supplied; afterwards it uses "D:\Exports". With "Exports" and a current directory of "C:\Gateway", it uses "C:\Gateway\Exports". An empty string keeps the role's folder, as it does for the cache.

One limit of the existing rule carries over. A local value equal to the default looks the same as no value at all, so a server cannot use its file to return to 4 when the role says 8. Telling the two apart would need to know whether the setting was actually present in the file, and it would change the meaning of every existing override. I leave that alone. A configured 0 does differ from the default and is passed on as it stands; I add no range check here.

The visible effect on an installation is that an agent whose file already holds a non-default export value starts to honour it. That is the purpose, but it is worth knowing before an upgrade, because such a value has been inert until now. The code that consumes the export folder probably accepts an absolute path already, since an administrator can give a rooted one role-wide, but that should still be checked.

Tests should pin the default case first: role-wide export values survive when the local ones equal their defaults, for both an integer and a time span. Then each of the five settings should win when it differs, for instance a lifetime of 00:30:00 against a default of 00:15:00. The folder needs rooted, relative and empty cases, and the player cache folder deserves the same three, since it now shares the resolution. A culture with unusual number or time formatting would confirm the invariant conversion.

@@ -7,6 +7,7 @@
 using Lantedor.VideoSurveillance.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -476,11 +477,7 @@
             // unchanged.
             if (!string.IsNullOrEmpty(playerCacheFolder))
             {
-                // Relative folders are resolved against the current directory at the time of this
-                // call, not the executable folder.
-                config.PlayerCacheFolder = System.IO.Path.IsPathRooted(playerCacheFolder)
-                    ? playerCacheFolder
-                    : System.IO.Path.Combine(Environment.CurrentDirectory, playerCacheFolder);
+                config.PlayerCacheFolder = ResolveFolder(playerCacheFolder);
             }
 
             var useIntelMediaSdk = GetNonDefaultValue<bool?>(roleSpecificConfig, nameof(UseIntelMediaSdk));
@@ -499,11 +496,56 @@
                 config.UpperUdpPortBound = upperPortBound.Value;
             }
 
+            // Export settings follow the same rule, so a server can export to its own disk and at
+            // its own pace.
+            var exportWorkingDirectory = GetNonDefaultValue<string>(roleSpecificConfig, nameof(ExportWorkingDirectory));
+            if (!string.IsNullOrEmpty(exportWorkingDirectory))
+            {
+                config.ExportWorkingDirectory = ResolveFolder(exportWorkingDirectory);
+            }
+
+            var exportFilesLifetime = GetNonDefaultValue<TimeSpan?>(roleSpecificConfig, nameof(ExportFilesLifetime));
+            if (exportFilesLifetime.HasValue)
+            {
+                config.ExportFilesLifetime = exportFilesLifetime.Value;
+            }
+
+            var concurrentExportCountLimit = GetNonDefaultValue<int?>(roleSpecificConfig, nameof(ConcurrentExportCountLimit));
+            if (concurrentExportCountLimit.HasValue)
+            {
+                config.ConcurrentExportCountLimit = concurrentExportCountLimit.Value;
+            }
+
+            var queuedExportCountLimit = GetNonDefaultValue<int?>(roleSpecificConfig, nameof(QueuedExportCountLimit));
+            if (queuedExportCountLimit.HasValue)
+            {
+                config.QueuedExportCountLimit = queuedExportCountLimit.Value;
+            }
+
+            var throttledConcurrentExportTimeout = GetNonDefaultValue<TimeSpan?>(roleSpecificConfig, nameof(ThrottledConcurrentExportTimeout));
+            if (throttledConcurrentExportTimeout.HasValue)
+            {
+                config.ThrottledConcurrentExportTimeout = throttledConcurrentExportTimeout.Value;
+            }
+
             var softLimit = GetNonDefaultValue<int?>(roleSpecificConfig, nameof(SessionCountSoftLimit));
             if (softLimit.HasValue)
             {
                 config.SessionCountSoftLimit = softLimit.Value;
             }
+        }
+
+        /// <summary>
+        /// Makes a configured folder absolute; a relative one is resolved against the current
+        /// directory at the time of the call, not the executable folder.
+        /// </summary>
+        /// <param name="folder">The configured folder</param>
+        /// <returns>The folder itself when rooted, otherwise its full location</returns>
+        private static string ResolveFolder(string folder)
+        {
+            return System.IO.Path.IsPathRooted(folder)
+                ? folder
+                : System.IO.Path.Combine(Environment.CurrentDirectory, folder);
         }
 
         /// <summary>
@@ -531,10 +573,17 @@
             }
 
             var configurationValue = propertyInfo.GetValue(Instance);
-            // Compared with object.Equals on boxed values, so the default must have the same
-            // runtime type as the property; "30" as a string never equals an int 30 and is always
-            // treated as changed.
-            if (!Equals(configurationValue, configurationProperty.DefaultValue))
+            // Some defaults are written as text, such as "4" for ConcurrentExportCountLimit or
+            // "00:15:00" for ExportFilesLifetime. They are converted to the property type first,
+            // because object.Equals on boxed values never matches a string with an int or TimeSpan.
+            object defaultValue = configurationProperty.DefaultValue;
+            var defaultText = defaultValue as string;
+            if (defaultText != null && propertyInfo.PropertyType != typeof(string))
+            {
+                defaultValue = TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromInvariantString(defaultText);
+            }
+
+            if (!Equals(configurationValue, defaultValue))
             {
                 // The cast needs T to match the property type, for example int? for an int
                 // property; a mismatched T throws InvalidCastException.
